The frontend tests mostly check that a state is entered, not that it is left cleanly. Nothing shows that turning filtering back off stops the doubled output from being written. Nothing shows that a message can be shown again after its countdown runs out. A second pause is not checked to behave like the first, and resuming is only checked on red. Nothing shows that the machine keeps running after a reset, that a good ROM clears an earlier load error, or that an existing saves folder survives. Since these tests share one emulator, each of these return paths should be pinned down.

Every test here drives one frontend path in a single direction. The filter test turns filtering on, presents a frame, and checks the doubled output. The message test shows "RESET" and counts it down. The pause test pauses and resumes once. The reset test resets once. The failed-load test ends with the emulator in its failure state. The folder test only covers the case where the folder is missing. None of them checks what happens on the way back out. That matters more than usual because the state is global. `GameScreen` caches one renderer in a static field, and the same setup is reached from the save-state tests through `FrontendTests.GameScreen()`. Whatever one test leaves behind in `bos()`, in the pause flag or in the loaded mapper is probably what the next test starts from.

Start with filtering. The test clears `filteredPixels`, presents with `bEnableFiltering` off and checks index 0 is still zero. It then toggles filtering on, presents again, toggles it off with `Assert.False(ToggleFiltering())`, and checks the values written while filtering was on. So the toggle back off is only checked for its return value. I want a frame presented after that toggle, with the same source that still holds the white pixel. I clear the output first, so that zero at index 0 and at the diagonal index 513 proves `PresentFrame` stopped writing. Without the clear, the 0xFFFFFFFF already sitting at index 0 would make any such check meaningless. The present has to go in its own `fixed` block, because the first block closes before the toggle.

Next, the message. `ShowMessage(bos(), "RESET", 2)` followed by three `bpa` calls gives true, true, false, and leaves `frames` at 0. That shows the countdown ends. It does not show that the message slot can be used again once it has run down. I show a second message with a count of 1. By the same arithmetic as the existing case, a count of 1 should give one true and then a false, and `frames` should be back at 0. The text should land at the same x 8 and y 216 the first assertion pins. I check only x and y, not the width, because "PAUSED" and "RESET" render at different widths.

The pause test is where leaving the state matters most. Today, after the second `PauseCommand`, it checks that cycles advance and reads back the colour modulation, but it asserts only `r == 255`. A resume that restores red but leaves green and blue at 32 would pass, and the picture would stay tinted. I replace that single-channel check with the full `(255, 255, 255)` tuple. This is strictly stronger, since red is still part of it. The comment above the block says red goes back to 255, so it has to say all three channels instead.

The pause test also shows only one round trip. A toggle that works once and then sticks, for example one that never resets an internal counter, would go unnoticed. So the test pauses a second time. It takes a fresh `cycles` reading, runs a frame, checks the count has not moved, and checks the modulation is again (32, 32, 128). Then it resumes and checks cycles advance. The final resume is deliberate. If the test ended paused, every later test that calls `RunFrame` on the shared emulator would silently stop emulating. The test has to end the way it started, unpaused.

Here is a worked trace of the pause test with the new lines. After `OpenRom` and the first `PauseCommand`, `cycles` is whatever `cycleCount` holds, call it C. `RunFrame` leaves it at C, and the colour mod reads (32, 32, 128). The second `PauseCommand` resumes, `RunFrame` moves the count past C, and the mod now reads (255, 255, 255) instead of only r = 255. The third `PauseCommand` pauses again. `cycles` is re-read as the new count C', a frame leaves it at C', and the mod reads (32, 32, 128) again. The fourth resumes, and the count moves past C'.

For reset, the test shows that one `EmulateFrame` moves the program counter off 0x8000 and that `ResetCommand` puts it back. What it does not show is that the machine runs on from there. A reset that reloaded the vector but left the CPU halted, or left a flag that skips emulation, would pass. TinyRom's program is LDX #0 at 0x8000, INX at 0x8002, and JMP 0x8002 at 0x8003. Once running, the counter stays in the INX/JMP loop and never returns to 0x8000. So one more `EmulateFrame` after the reset must again leave `programCounter` not equal to 0x8000. Under the current lines that case is simply not exercised; under the new lines a halted CPU fails it.

The failed-load path needs a separate case rather than more lines in the existing test. That test's purpose is that a failure keeps the old mapper and bus contents while `IsRomLoaded` reports false. Tacking a recovery onto its end would muddle what it checks. The new case loads TinyRom, fails on the "not a ROM" file, and confirms `romLoadFailed` is true and `IsRomLoaded` is false, as the existing test does. Then it loads TinyRom again. After that, `romLoadFailed` should be false and `IsRomLoaded` true. The bus should read TinyRom's reset vector: the bytes 0x00 and 0x80 that TinyRom writes at bank offsets 0x3FFC and 0x3FFD, which the 16 KB mapper-0 image mirrors to 0xFFFC and 0xFFFD. A `ResetCommand` should then leave `programCounter` at 0x8000, the same check the reset test relies on. This also means the shared emulator leaves this test with a good ROM loaded rather than in the failed state.

I considered just reordering the existing tests so that a good load always follows the bad one. xUnit does not promise method order within a class, though, so relying on order would be fragile. It would also not assert anything about the recovery itself. An explicit test does both.

For folders, the existing test makes a fresh GUID-named directory precisely so that no saves folder exists when `EnsureFolder` runs. The opposite case is the common one in real use: the folder is already there and holds save files. An `EnsureFolder` that failed on an existing directory, or that removed and recreated it, would lose those saves. The new test follows the same scaffolding: a GUID-named directory, the "/saves" name marshalled with `StringToHGlobalAnsi`, a `std.cz` string set up with `InitStringWithAllocator`, and cleanup through `apk`. It creates saves/kept.sav with known contents before changing into the directory. After `EnsureFolder`, it checks that the folder still exists, that the file is still there, and that the file still reads "state". The `finally` block restores the working directory before deleting, for the same reason the existing test gives.

The edge cases I watch for all come from shared state. The message test leaves `frames` at 0, as before. The pause test ends unpaused. The new failed-load case ends with a loaded ROM and `romLoadFailed` cleared. The existing failed-load test already expects `bos()->frames > 0` right after its own bad load, so a message left at zero by an earlier test does not disturb it. The filter test ends with filtering off, the same state it forces at its start.

None of this changes the helpers other tests depend on. `GameScreen` and `TinyRom` stay exactly as they are, so the save-state tests calling `FrontendTests.GameScreen()` get the same renderer and setup. No existing assertion is loosened. The only replaced check, red alone after resume, becomes part of a stricter three-channel check.

What the new cases pin down, in short, is each return path. Filtering off means no writes to the doubled frame. A spent message can be reused with a fresh count. Pause is repeatable and resume restores full colour. Reset leaves the CPU running. A good load clears a previous load error. An existing saves folder and its contents survive `EnsureFolder`.

@@ -100,6 +100,15 @@
         Assert.Equal(0x7F7F7F7Fu, filteredPixels[512]);
         Assert.Equal(0x3F3F3F3Fu, filteredPixels[513]);
         Assert.Equal(0u, filteredPixels[2]);
+        // With filtering back off, a later frame must leave the output alone again, even though
+        // the source still holds the white pixel. Cleared first so the zeros prove no write.
+        Array.Clear(filteredPixels, 0, filteredPixels.Length);
+        fixed (uint* pixels = frame)
+        {
+            PresentFrame(pixels);
+        }
+        Assert.Equal(0u, filteredPixels[0]);
+        Assert.Equal(0u, filteredPixels[513]);
     }
 
     [Fact]
@@ -114,6 +123,14 @@
         // With a count of 2, bpa returns true on two calls and false on the third, and frames is
         // left at 0.
         Assert.True(bpa(bos()));
+        Assert.True(bpa(bos()));
+        Assert.False(bpa(bos()));
+        Assert.Equal(0, bos()->frames);
+        // A message shown after the last one has run out draws again from a fresh count: a count
+        // of 1 gives one more true and then false, and the text goes back to the same place.
+        ShowMessage(bos(), "PAUSED", 1);
+        Assert.Equal(8, bos()->textRect.x);
+        Assert.Equal(216, bos()->textRect.y);
         Assert.True(bpa(bos()));
         Assert.False(bpa(bos()));
         Assert.Equal(0, bos()->frames);
@@ -144,7 +161,8 @@
         GameScreen();
         Assert.True(OpenRom(TinyRom()));
         // While paused, RunFrame leaves cycleCount unchanged and gameTexture is modulated to (32,
-        // 32, 128). The second PauseCommand resumes, so cycles advance and red goes back to 255.
+        // 32, 128). The second PauseCommand resumes, so cycles advance and all three channels go
+        // back to 255.
         PauseCommand();
         int cycles = cycleCount;
         RunFrame();
@@ -155,7 +173,18 @@
         RunFrame();
         Assert.NotEqual(cycles, cycleCount);
         SDL_GetTextureColorMod(gameTexture, &r, &g, &b);
-        Assert.Equal(255, r);
+        Assert.Equal((255, 255, 255), (r, g, b));
+        // A second pause behaves like the first: cycles freeze and the picture dims again. The
+        // last PauseCommand resumes, so the shared emulator is not left paused for later tests.
+        PauseCommand();
+        cycles = cycleCount;
+        RunFrame();
+        Assert.Equal(cycles, cycleCount);
+        SDL_GetTextureColorMod(gameTexture, &r, &g, &b);
+        Assert.Equal((32, 32, 128), (r, g, b));
+        PauseCommand();
+        RunFrame();
+        Assert.NotEqual(cycles, cycleCount);
     }
 
     [Fact]
@@ -169,6 +198,10 @@
         Assert.NotEqual(0x8000, programCounter);
         ResetCommand();
         Assert.Equal(0x8000, programCounter);
+        // The reset leaves the machine running, not stuck at the vector: another frame of the INX
+        // loop moves the program counter off 0x8000 again.
+        EmulateFrame();
+        Assert.NotEqual(0x8000, programCounter);
     }
 
     [Fact]
@@ -191,6 +224,28 @@
     }
 
     [Fact]
+    public void GoodLoadAfterAFailedOneClearsTheError()
+    {
+        string bad = Path.Combine(Path.GetTempPath(), "front-bad.nes");
+        File.WriteAllText(bad, "not a ROM");
+        GameScreen();
+        Assert.True(OpenRom(TinyRom()));
+        Assert.False(OpenRom(bad));
+        Assert.True(romLoadFailed);
+        Assert.False(IsRomLoaded());
+        // A good image loaded after the failure takes over: the error is cleared, a ROM is
+        // reported as loaded again and the bus reads TinyRom's reset vector, 0x8000, from 0xFFFC.
+        Assert.True(OpenRom(TinyRom()));
+        Assert.False(romLoadFailed);
+        Assert.True(IsRomLoaded());
+        Assert.Equal(0x00, BusRead(0xFFFC));
+        Assert.Equal(0x80, BusRead(0xFFFD));
+        // Resetting runs the new image from that vector.
+        ResetCommand();
+        Assert.Equal(0x8000, programCounter);
+    }
+
+    [Fact]
     public void FolderIsCreatedWhenMissing()
     {
         // A fresh GUID-named folder means no saves directory exists before EnsureFolder runs.
@@ -217,4 +272,34 @@
             Marshal.FreeHGlobal(name);
         }
     }
+
+    [Fact]
+    public void FolderIsKeptWhenPresent()
+    {
+        // The saves directory exists already and holds a file. EnsureFolder must leave both in
+        // place rather than failing or recreating the folder.
+        string old = Directory.GetCurrentDirectory(), dir = Path.Combine(Path.GetTempPath(), "front" + Guid.NewGuid());
+        string saves = Path.Combine(dir, "saves"), kept = Path.Combine(saves, "kept.sav");
+        IntPtr name = Marshal.StringToHGlobalAnsi("/saves");
+        std.cz path;
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(kept, "state");
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            InitStringWithAllocator((std.ey*)&path, null);
+            EnsureFolder(&path, (sbyte*)name);
+            Assert.True(Directory.Exists(saves));
+            Assert.True(File.Exists(kept));
+            Assert.Equal("state", File.ReadAllText(kept));
+            apk(&path);
+        }
+        finally
+        {
+            // Restored before the delete, as in FolderIsCreatedWhenMissing.
+            Directory.SetCurrentDirectory(old);
+            Directory.Delete(dir, true);
+            Marshal.FreeHGlobal(name);
+        }
+    }
 }
